The cycle check does not examine a faithful copy of the relationship graph. Each vertex is copied on its own, so the copies are not linked to one another: one id can stand for several vertices, or a copy can still lead back into the stored graph the copying is meant to protect. Adding the same relationship twice also stores the same link twice. The check should examine a single graph in which every id and every link appears once, fully separate from the stored one. Answers must depend only on the relationships added, never on earlier checks.

InCycle copies the stored graph before running DetectCycle, because the detector works on the vertices it is given and the stored graph has to survive for the next question. The intent is right, but CloneGraph does not deliver it. It walks the vertices and calls CloneNet on each one separately, and separate calls cannot know about each other. The copy of A therefore never depends on the copy of B that sits next to it in the list.

What happens next depends on how CloneNet treats Dependencies, which still has to be checked, but neither possibility is good. If it copies deeply, each call brings along a private copy of everything reachable from that vertex. If it copies shallowly, the new vertex still points at the stored neighbours, and the detector walks straight into the graph the comment says it must not destroy. Any marks it leaves there would probably affect the next call.

Take A→B and B→A. The stored graph has two vertices, each depending on the other. With a deep copy the list handed to DetectCycle has two entries, but four vertices are reachable from it: an A and a B from the first call, and another B and A from the second. A ring of three gives nine, and a ring of n gives n squared. The answer is probably still true, but the same cycle is found once per copy. With a shallow copy, the new A depends on the stored B, which depends on the stored A, so the new A is not even on the ring.

The cure is to copy the graph as a graph. A first pass creates one new vertex per stored vertex and remembers it by id; a second pass goes over the stored dependencies and links the matching new vertices. For A→B and B→A that gives exactly two new vertices, each depending on the other, and no path from them to the stored ones. A ring of three gives three.

A plain new Vertex built from the id is enough for this. The graph builder gives a vertex nothing but its value and its dependencies, and once the detector receives only separate copies, nothing else should accumulate on the stored side. That is an assumption the copy now relies on, so I want it written down beside the field.

I considered skipping the copy and rebuilding the graph from the stored relationships on every InCycle call. That would also give clean vertices, but it changes when the relationships are read: today the graph reflects them as they are at the time of the Add call, and a relationship altered afterwards would start to influence answers. It would also repeat the searches by id on every question. Making CloneNet handle a whole list is the other option, but then the result would rest on how that general helper treats shared references, whereas the two passes make the linking explicit here.

The same rule, each thing once, is also broken where the edges are built. The second pass of GetRelationshipGraph adds the child to the parent's Dependencies for every relationship it meets, without looking at what is already there. If A→B is passed in twice, A ends up depending on B twice, and a faithful copy would carry the repetition along. Under the new lines the second A→B finds B already present and adds nothing, so A has one dependency.

To express that check clearly I look up the two ends directly instead of nesting a loop over the graph inside another. The graph holds one vertex per id, so a single Find for each end reaches the same vertices the loops reach. Guid.Empty has no vertex, so a relationship with a missing end finds null and adds no edge, as it does now. A relationship from A to itself finds the same vertex for both ends and still gets its one edge. Dependencies keep the order in which they first appear.

One behaviour needs care. Calling InCycle before any Add is documented as throwing a NullReferenceException, and it should keep doing so. CloneGraph currently loops over the field and ignores its own parameter; I want it to use the parameter, and since InCycle passes that field, a foreach over it fails in the same way when it is null. An empty graph simply yields an empty copy.

Tests should pin down that InCycle gives true for both ids of A→B, B→A, and gives the same answer when asked repeatedly and for the ids in either order. A chain A→B→C should give false for each id, also after several calls. Adding A→B twice should still give false for A and B, and adding B→A afterwards should turn both to true. A relationship with Guid.Empty at one end, and an id that was never added, should both give false.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Replaced wholesale by each Add call. InCycle enumerates it, so calling InCycle before
-        /// any Add throws a NullReferenceException.
+        /// any Add throws a NullReferenceException. Its vertices carry only an id and their
+        /// dependencies on one another: the detector is given a copy, never this graph.
         /// </summary>
         private IEnumerable<Vertex<Guid>> relationshipsVertexGraph;
         private List<Relationship> graphRelationships;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Builds the graph in two passes: one vertex per distinct non-empty id, then a dependency
         /// from each parent vertex to its child vertex. Guid.Empty marks a missing end, so such a
-        /// relationship adds a vertex for the other end but no edge. For example, A→B and B→A give
+        /// relationship adds a vertex for the other end but no edge. A repeated relationship adds
+        /// its edge only once. For example, A→B and B→A give
         /// vertices A and B, each depending on the other.
         /// </summary>
         private IEnumerable<Vertex<Guid>> GetRelationshipGraph(List<Relationship> relationships)
@@ -97,21 +99,18 @@
             // Making the linear graph a score of verticies, each with a set of dependencies
             foreach (var relationship in new List<Relationship>(relationships))
             {
-                foreach (var node in graph)
+                // Guid.Empty has no vertex, so a relationship with a missing end stops here
+                parentVertex = graph.Find(v => v.Value.Equals(relationship.ParentId));
+                childVertex = graph.Find(v => v.Value.Equals(relationship.ChildId));
+                if (parentVertex == null || childVertex == null)
                 {
-                    var value = node.Value;
-                    if (value.Equals(relationship.ParentId))
-                    {
-                        // See if there is a matching child dev vertex in the graph
-                        // i.e. create the dependency node
-                        foreach (var childNode in graph)
-                        {
-                            if (childNode.Value.Equals(relationship.ChildId))
-                            {
-                                node.Dependencies.Add(childNode);
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                // if not yet a dependency of the parent dev, add the child dev
+                if (!parentVertex.Dependencies.Any(d => d.Value.Equals(relationship.ChildId)))
+                {
+                    parentVertex.Dependencies.Add(childVertex);
                 }
             }
 
@@ -124,7 +123,8 @@
         /// </summary>
         public bool InCycle(Guid value)
         {
-            // need to clone so the cycle detector doesn't destroy the relationship graph
+            // need to clone the graph as a whole, links included, so the cycle detector
+            // doesn't destroy the relationship graph
             var clonedGraph = CloneGraph(relationshipsVertexGraph);
 
             // Cycle detection
@@ -142,16 +142,31 @@
         }
 
         /// <summary>
-        /// Each vertex is copied with CloneNet, so the detector works on copies and not on the
-        /// stored graph.
+        /// Copies the graph in two passes: one new vertex per supplied vertex, then the
+        /// dependencies between those new vertices. Each id has exactly one vertex in the copy,
+        /// and no copy leads back to the supplied graph, so the detector cannot reach it.
         /// </summary>
         private IEnumerable<Vertex<Guid>> CloneGraph(IEnumerable<Vertex<Guid>> graph)
         {
             var clonedGraph = new List<Vertex<Guid>>();
+            var clonesById = new Dictionary<Guid, Vertex<Guid>>();
 
-            foreach (var vertex in relationshipsVertexGraph)
+            // One new vertex per id, without dependencies yet
+            foreach (var vertex in graph)
             {
-                clonedGraph.Add( vertex.CloneNet() );
+                var clone = new Vertex<Guid>(vertex.Value);
+                clonesById.Add(vertex.Value, clone);
+                clonedGraph.Add(clone);
+            }
+
+            // Link the new vertices to each other the way the supplied ones are linked
+            foreach (var vertex in graph)
+            {
+                var clone = clonesById[vertex.Value];
+                foreach (var dependency in vertex.Dependencies)
+                {
+                    clone.Dependencies.Add(clonesById[dependency.Value]);
+                }
             }
 
             return clonedGraph;
